Offering Flame Strike a target it cannot hit should be close to free, but today FlameStrike.Target creates garbage on every call, even when it immediately returns false. Monsters carry this ability, so refused attempts can happen often, and the garbage adds up to collection pauses. A refused target should cost only the validity check. The path that runs when a strike starts should likewise do no burn-related work on a miss, and no repeated setup when a burn lands. Burn chance, duration, random rolls, log text and visuals must stay exactly as they are.

Target looks cheap when it refuses: it calls IsValidTarget and returns false. The cost hides in the lambda given to attack.OnStart, which captures the target and source parameters as well as the ability itself. C# moves captured parameters into a closure object, and because they are parameters, that object is created on entry to the method, before the guard runs. So each refused call allocates a closure that nothing ever uses.

This matters because of who calls it. HellRat and FlamingSword both add this ability to themselves, so it is not only a player's deliberate click. Monster logic probably offers abilities a target and moves on when one says no, which would make refusal a common outcome; how often that happens per turn still has to be checked. Each object is small, but garbage made by doing nothing is the easiest kind to drop.

The cure is to keep the capturing lambda out of the method that holds the guard. I leave the IsValidTarget line in Target and have it hand over to a private QueueStrike, which builds the attack and hooks OnStart. QueueStrike has its own parameters, so its closure only exists once a target has been accepted. Copying the parameters into locals just after the guard looks simpler, but locals in the same outermost block share a closure that is still set up at the start of that block, so it would not reliably help. Having the attack supply its own source and target would remove the closure altogether, but it relies on members of FlameStrikeAttack that I would have to check first, and accepted strikes allocate an attack anyway.

Take a target that IsValidTarget rejects. Under the present lines the call creates one closure holding the target, the source and the ability, then returns false. Under the new lines it returns false with no closure at all; whatever IsValidTarget itself costs is untouched. For an accepted target both versions create the closure, the delegate and the FlameStrikeAttack, plus one extra method call in the new one, which is negligible beside those allocations.

The second part is Started. At present it casts the target to IMobile before it knows whether attack.Resolve() succeeds, so a miss pays for an interface cast it has no use for. I move the cast and everything about burning into RollBurn, called only when Resolve returns true. Started is then just the cancel checks and the hit, and the burn code sits apart from the path that every strike takes. This gain is much smaller than the closure, and I would not claim more for it.

The order of the burn checks must not move. It is tempting to test IsDead before the roll, since that would skip a random number for a dead target, but it would shift every later draw from source.Random and so change outcomes. RollBurn therefore keeps the order: mobile target, roll under 0.35, still alive, then Buffs.Add. I split Add into an inner condition, which makes it plain that the Burn is only constructed after the cheap checks pass, as already happens today through short-circuiting.

With a living mobile and a roll of 0.20, both versions build a seven second Burn and offer it to Buffs.Add; with a roll of exactly 0.35 both stop, because the comparison is strict. The only difference on the successful path is that the duration comes from a static BurnDuration and is not converted from seconds for each burn. TimeSpan is an immutable value, so sharing it between all instances of the ability is safe.

A test should pin that a rejected target returns false and queues nothing, ideally with an allocation count around repeated refusals. It should also fix the random sequence: one draw from Started's own burn roll on a hit against a mobile, dead or alive, and none on a miss or a target that is not a mobile. The header comment describes Target and Started as doing all the work, so it needs to name the new division too.

@@ -1,8 +1,9 @@
  /*
-  * Melee attack that may set the target on fire. Target queues a FlameStrikeAttack whose start
+  * Melee attack that may set the target on fire. Target refuses an invalid target before any
+  * attack or callback is created; otherwise QueueStrike queues a FlameStrikeAttack whose start
   * runs Started. Started cancels on a non-melee action or a target that is no longer valid, then
-  * resolves the hit. On success it may apply a Burn effect, log it, show a status particle and
-  * tell the attack's flame animation that the target caught fire.
+  * resolves the hit. Only a hit goes on to RollBurn, which may apply a Burn effect, log it, show
+  * a status particle and tell the attack's flame animation that the target caught fire.
   */
  using Galsavel.Framework;
  using Galsavel.Framework.Xna;
@@ -19,6 +20,10 @@
 	[Ability(ItemPrefix = "Flaming")] 
 	public class FlameStrike : Ability {
         #region Fields
+        /// <summary>
+        /// How long a burn lasts. Converted once, not for every burn that is applied.
+        /// </summary>
+        private static readonly TimeSpan BurnDuration = TimeSpan.FromSeconds(7);
         #endregion
         #region Properties
         public override string CardText {
@@ -34,6 +39,15 @@
         public override bool Target(MidBoss.Combat.IAttackable target, IMobile source) {
             if (!IsValidTarget(target, source)) { return false; }
 
+            return QueueStrike(target, source);
+        }
+
+        /// <summary>
+        /// Queues the attack on a target that has already been validated. The OnStart lambda
+        /// captures the parameters, and that closure is allocated on entry to the method, so it
+        /// is kept out of Target, where refused targets would pay for it too.
+        /// </summary>
+        private bool QueueStrike(MidBoss.Combat.IAttackable target, IMobile source) {
             var attack = new FlameStrikeAttack(source, target);
             attack.OnStart += (action) => { Started(action, target, source); };
                         
@@ -45,12 +59,20 @@
             MeleeAttack attack = action as MeleeAttack;
             if (attack == null) { action.Cancel(); return; }
             if (!IsValidTarget(target, source)) { action.Cancel(); return; }
+            if (attack.Resolve()) { RollBurn(attack, target, source); }
+        }
+
+        /// <summary>
+        /// Rolls for a burn after a hit. Kept apart from Started so that a miss does none of this.
+        /// </summary>
+        private void RollBurn(MeleeAttack attack, MidBoss.Combat.IAttackable target, IMobile source) {
             var mob = target as IMobile;
-            if (attack.Resolve()) {
-                // Burn needs a mobile target, a passing 35% roll, a living target and Buffs.Add
-                // accepting the effect, checked in that order; a failed roll or a refused Add logs
-                // nothing.
-                if (mob != null && source.Random.NextDouble() < 0.35 && !mob.IsDead && mob.Buffs.Add(new StatusEffects.Burn(TimeSpan.FromSeconds(7), source))) {
+            // Burn needs a mobile target, a passing 35% roll, a living target and Buffs.Add
+            // accepting the effect, checked in that order; a failed roll or a refused Add logs
+            // nothing. The roll stays ahead of IsDead so that the random sequence is unchanged.
+            if (mob != null && source.Random.NextDouble() < 0.35 && !mob.IsDead) {
+                // The effect is only created once the cheap checks have passed.
+                if (mob.Buffs.Add(new StatusEffects.Burn(BurnDuration, source))) {
                     GameLog.Write(Engine.Colors.GetLogColor(false, source, mob), Entity.FormatName(source, false, null, false) + " set " + Entity.FormatName(mob, true, source) + " on fire.");
                     Engine.DamageParticles.AddStatus("Burning", mob);
                     // Only a FlameStrikeAnimation has the SetOnFire flag; any other animation type
